A smart card item only takes and returns its NAD as one raw number. Anyone who wants to address a card by source and destination node has to combine the two by hand and split them again when reading, and a wrong value is stored without complaint. Let callers give the two node addresses separately, both on an existing item and when creating one, and read each back, with a clear "not available" result when there is no usable NAD. Combinations that cannot form a proper NAD should be refused. Existing raw NAD use must behave as it does today.

The item keeps its node address in a single integer, `m_nad`. `setNad(int nad)` writes whatever it receives straight into that field, the getter returns the field as it is, and -1 stands for nothing configured, which is also what `setNoNad` writes. That is enough to carry the value to the reader, but it says nothing about what the value is made of. In the T=1 protocol of ISO/IEC 7816-3 the NAD is one byte with two addresses in it: the source in the lowest three bits and the destination in the three bits that start one half-byte higher.

The cost falls on the caller. To talk from node 2 to node 5, somebody has to know that the destination goes into the upper half and pass 0x52, which is 82. Swapping the halves gives 0x25, or 37, and `setNad` stores that just as happily. A source of 9 combined the same way with destination 5 gives 0x59, which sets a bit outside the source field, so a card reading only the address bits sees source 1. None of this is noticed at the point where the mistake is made.

I want the byte layout to live in this class, since it already owns the value. An overload of `setNad` with a source and a destination is the natural shape: it sits next to the raw setter, does the same job and differs only in how the address is expressed. With 2 and 5 it stores 82, so the existing getter returns exactly what a careful caller would have computed. `nadSource` and `nadDestination` do the reverse and return 2 and 5 for that item.

An alternative is to tighten the raw setter so that it refuses anything that is not a well-formed NAD. I decide against it. That method accepts every integer now, including -1, and some callers may well use it that way to clear the setting. Making it throw would change results for code that works today. The raw path therefore stays as permissive as it is, with a parameter comment that says the code is stored as given, and the checks apply only to the new way in.

I also don't want separate source and destination fields beside the struct. The rest of the library hands `internalSmartCardItem` to native calls, and `getSmartCardItem` in `SmartCard` has it filled through an out argument. A second copy would be stale as soon as the native side wrote a different NAD. Computing both addresses from `m_nad` on each read avoids that, and it means items returned by the reader can be split as well as those built by hand.

Three checks guard the new setter. Each address must lie between 0 and 7, the limit published as `MaxNodeAddress` so callers can test their input first, and a value outside it raises `ArgumentOutOfRangeException` naming the offending parameter. Equal addresses are refused with `ArgumentException` unless both are 0, because the standard reserves those combinations, while 0 and 0 is the ordinary case of no particular addressing. All checks run before the assignment, so a refused call leaves the previous NAD in place.

Reading needs its own care, because the raw setter and the native layer can both leave odd values behind. A negative field means there is no NAD, so both readers return -1, matching the convention already used for the whole code. A value above 0xFF is no NAD byte at all; masking 0x152 would yield a plausible 2 and 5 that nobody configured, so that gives -1 too. Inside the byte, the two bits that belong to neither address are ignored, so 0x5A reads as source 2 and destination 5. The shared arithmetic sits in one private helper that takes the shift.

Items can also be created with their addresses in one step, through a constructor taking the slot number, slot type and both nodes. It chains to the two-argument constructor, which sets the NAD to -1, and then calls the new setter, so the rules exist only once and invalid addresses raise the same exceptions from the constructor. The two-argument form keeps its signature and its result. The exception types are the reason for importing `System`.

A test should pin the layout with unequal addresses, since equal ones would hide a swap: 2 and 5 must give 82 from `nad()` and come back as 2 and 5, through the setter and the constructor alike. It should also cover 0 and 0 being accepted as code 0, 7 accepted and 8 and -1 refused on either side, 3 and 3 refused, and a refused call leaving an earlier NAD untouched. For reading, -1 and 0x152 set through the raw setter should both give -1 for each address, while `nad()` still returns the raw number.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NORTAVIO
 {
 	/// <summary>Wrapper around C type <code>SmartCardItem</code>.</summary>
@@ -8,6 +10,13 @@
 	public class SmartCardItem
 	{
         internal Native_NORTAVIO_SmartCardItem internalSmartCardItem;
+
+        /// <summary>Highest source or destination node address that a NAD code can hold.</summary>
+        public const int MaxNodeAddress = 0x07;
+
+        // NAD byte of ISO/IEC 7816-3 (T=1): bits 1-3 hold the source, bits 5-7 the destination.
+        private const int NadDestinationShift = 4;
+        private const int MaxNadCode = 0xFF;
 
         /// <summary>Slot type code.</summary>
         public enum SmartCardSlotType { Empty, Inserted };
@@ -26,6 +35,17 @@
             internalSmartCardItem.m_slotNumber = slotNumber;
             internalSmartCardItem.m_slotType = type;
             internalSmartCardItem.m_nad = -1;
+        }
+
+        /// <summary>Creates an instance with a NAD made of the specified node addresses.</summary>
+        /// <param name="slotNumber">Slot number.</param>
+        /// <param name="type">Slot type.</param>
+        /// <param name="sourceNode">Source node address, see <see cref="setNad(int, int)"/>.</param>
+        /// <param name="destinationNode">Destination node address, see <see cref="setNad(int, int)"/>.</param>
+        public SmartCardItem(int slotNumber, SmartCardSlotType type, int sourceNode, int destinationNode)
+            : this(slotNumber, type)
+        {
+            setNad(sourceNode, destinationNode);
         }
 
         /// <returns>Gets the slot number.</returns>
@@ -48,6 +68,28 @@
             return internalSmartCardItem.m_nad;
         }
 
+        /// <summary>Gets the source node address of the configured NAD code.</summary>
+        /// <returns>The node address, or <code>-1</code> if there is no NAD or it does not fit into a byte.</returns>
+        public int nadSource()
+        {
+            return nadNode(0);
+        }
+
+        /// <summary>Gets the destination node address of the configured NAD code.</summary>
+        /// <returns>The node address, or <code>-1</code> if there is no NAD or it does not fit into a byte.</returns>
+        public int nadDestination()
+        {
+            return nadNode(NadDestinationShift);
+        }
+
+        private int nadNode(int shift)
+        {
+            int code = internalSmartCardItem.m_nad;
+            if (code < 0 || code > MaxNadCode)
+                return -1;
+            return (code >> shift) & MaxNodeAddress;
+        }
+
         /// <summary>Removes any configured persistent NAD service for this SmartCard.</summary>
         public void setNoNad()
         {
@@ -55,9 +97,26 @@
         }
 
         /// <summary>Sets reader's NAD data service of this SmartCard with persistent store.</summary>
+        /// <param name="nad">Raw NAD code, stored as given.</param>
         public void setNad(int nad)
         {
             internalSmartCardItem.m_nad = nad;
+        }
+
+        /// <summary>Sets reader's NAD data service of this SmartCard from two node addresses.</summary>
+        /// <param name="sourceNode">Source node address, 0 to <see cref="MaxNodeAddress"/>.</param>
+        /// <param name="destinationNode">Destination node address, 0 to <see cref="MaxNodeAddress"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A node address is out of range.</exception>
+        /// <exception cref="ArgumentException">Both node addresses are equal, but not 0.</exception>
+        public void setNad(int sourceNode, int destinationNode)
+        {
+            if (sourceNode < 0 || sourceNode > MaxNodeAddress)
+                throw new ArgumentOutOfRangeException("sourceNode");
+            if (destinationNode < 0 || destinationNode > MaxNodeAddress)
+                throw new ArgumentOutOfRangeException("destinationNode");
+            if (sourceNode == destinationNode && sourceNode != 0)
+                throw new ArgumentException("Source and destination node must differ unless both are 0.");
+            internalSmartCardItem.m_nad = (destinationNode << NadDestinationShift) | sourceNode;
         }
 
         /// <summary>Checks if this SmartCard has persistent feature service turned on.</summary>
